The page box colour information offers its four styles only as separate properties for CropBox, BleedBox, TrimBox and ArtBox. Code that draws or edits guidelines for whichever box is current has to branch over four names, and finding out which boxes carry a style means testing every property in turn.

Callers should be able to read and assign a style for a box chosen at run time, and to ask which boxes currently have an entry, in a fixed order. A value that is not one of the four boxes should be rejected. The existing properties must keep behaving as they do now.

The class wraps one dictionary node, held in the boxes field, and exposes four entries of it. Each property has the same body: fetch the child under its own key, wrap it with BoxStyle.CreateFromPOS if it is there, return null if it is not, and on assignment hand value?.GetDictionary() to SetChild under the same key. The only thing that differs between the four is the key, and that key is fixed inside each property, so a caller has no way to choose it at run time.

That matters for the kind of work this dictionary exists for. Its entries describe how the boundaries of a page look, and code that shows those boundaries naturally works on one box at a time, picked from a list or a loop. Today such code has to translate its choice into one of four property names with its own branch, and do it again for assignment. The question of which boxes have a style at all has no direct answer either; it takes four property reads and four null tests.

I want one way in that takes the box as a value. An indexer fits, because the operation is a read and a write of the same slot, just as the properties are. The getter keeps the present rule: no entry gives null, an entry gives the BoxStyle wrapper. The setter keeps the present rule too: a null style reaches SetChild as null, and any other style is stored through its dictionary.

For the type of the argument, the obvious candidate is CacheKey, since GetNode and SetChild are already called with it. I decide against it. The page dictionary's own key, CacheKey.BoxColorInfo, is a CacheKey as well, so an indexer over that type would accept keys that have nothing to do with a page box and would wrap or store a style in the wrong entry. A small nested enum, BoxKind, with exactly the four boxes lets the compiler rule most of that out. A string name would be worse still, because a misspelling would look like an absent entry.

An enum can still hold a value outside its members through a cast, so the mapping from BoxKind to the key needs an answer for that. KeyOf throws ArgumentOutOfRangeException in its last arm. Returning null for an unknown box would be indistinguishable from a box without a style, and on assignment it would silently lose the style. Since both accessors and the listing go through KeyOf, there is one place that knows which key belongs to which box.

For the listing I add GetStyledBoxes, which walks the enum values and keeps those for which the node has a child. Enum.GetValues returns them in ascending numeric order, so the result is always CropBox, BleedBox, TrimBox, ArtBox with the absent ones left out, whatever the order of entries in the dictionary. It checks GetNode only and builds no BoxStyle, because a caller who just wants to know what is present should not cause wrappers to be made.

I return a filled List rather than a lazy sequence on purpose. A likely use is to walk the styled boxes and reset some of them by assigning null. With a lazy sequence, the presence test for later boxes would run after earlier assignments; with a list, the caller walks the state as it was at the time of the call. The list holds at most four items, so there is no cost worth weighing.

Take a dictionary holding only TrimBox and BleedBox entries, written in that order. Today info.CropBox and info.ArtBox give null, and info.BleedBox and info.TrimBox each give a BoxStyle; a caller learns which are present only by reading all four. With the new members those four reads give the same results, info[BoxKind.TrimBox] gives what info.TrimBox gives, info[BoxKind.ArtBox] gives null, and GetStyledBoxes gives BleedBox followed by TrimBox. A cast such as (BoxKind)7 throws from the indexer instead of returning null.

The four properties could stay as they are beside the indexer, but then the same read and write rules would exist five times, and a later change to one could miss the others. I make each property forward to the indexer with its own BoxKind. Names, types and null behaviour stay, and the calls that reach the node are the same GetNode and SetChild calls with the same keys. The page object, which exposes this class as its BoxColorInfo property and obtains it through CreateFromPOS, needs no change.

Two comments need attention. The summary on the boxes field says that all four properties read and write that node; once they forward, the accurate statement is that the indexer and the listing use it and the properties go through the indexer. The remark in the CropBox setter about null being passed to SetChild applies equally to every box, so it belongs on the shared setter. The getter remarks on the four properties about null for an absent entry remain true and can stay.

One thing I still have to check is what SetChild does with null. I expect that it removes the entry, in which case a box reset through the indexer also drops out of GetStyledBoxes. If it stored some null marker instead, the listing would depend on whether GetNode reports that marker as null, but the properties already depend on exactly the same thing, so the listing and the properties would agree in either case.

Tests should pin the pairing first: for each box, assign a style through the indexer, read it back through the matching property, and confirm that the other three remain null; then do the same in the opposite direction. That catches a property that forwards with the wrong BoxKind, a mistake this shape invites. Beyond that, I would cover an empty dictionary giving an empty list, the fixed order when entries are added in reverse, assignment of null to a styled box, and the exception for an undefined BoxKind on both read and write.

@@ -1,5 +1,7 @@
 #pragma warning disable CSE0003, CSE0001
 #pragma warning disable CS0023, CS8632
+using System;
+using System.Collections.Generic;
 using AnnotationFields;
 using App.Caching2;
 using DictionaryBases;
@@ -12,9 +14,14 @@
 
       /// <summary>
       /// Each wrapper uses the wrapped dictionary as its boxes node, set in the constructor,
-      /// and all four box properties read and write that node.
+      /// and the indexer and GetStyledBoxes use that node. The four box properties go through the indexer.
       /// </summary>
       private readonly ObjectTree.TreeNode boxes;
+
+      /// <summary>
+      /// The page boxes that can have a style, in the order GetStyledBoxes lists them
+      /// </summary>
+      internal enum BoxKind { CropBox, BleedBox, TrimBox, ArtBox }
 
       /// <summary>
       /// Get or create the wrapper of the given dictionary
@@ -39,20 +46,55 @@
 
 
       /// <summary>
+      /// Get or set the style of the given box; null when the box has no entry
+      /// </summary>
+      /// <param name="box"></param>
+      public BoxStyle this[BoxKind box] {
+         get {
+            ObjectTree.TreeNode dict = boxes.GetNode(KeyOf(box));
+            return dict is not null ? BoxStyle.CreateFromPOS(dict) : null;
+         }
+         set {
+            // Assigning null passes null to SetChild for the box.
+            boxes.SetChild(KeyOf(box), value?.GetDictionary());
+         }
+      }
+
+
+      /// <summary>
+      /// List the boxes that have an entry at the time of the call, in the order of BoxKind
+      /// </summary>
+      /// <returns></returns>
+      internal List<BoxKind> GetStyledBoxes() {
+         List<BoxKind> styled = new List<BoxKind>();
+         foreach (BoxKind box in Enum.GetValues(typeof(BoxKind))) {
+            if (boxes.GetNode(KeyOf(box)) is not null) {
+               styled.Add(box);
+            }
+         }
+         return styled;
+      }
+
+
+      private static CacheKey KeyOf(BoxKind box) => box switch {
+         BoxKind.CropBox => CacheKey.CropBox,
+         BoxKind.BleedBox => CacheKey.BleedBox,
+         BoxKind.TrimBox => CacheKey.TrimBox,
+         BoxKind.ArtBox => CacheKey.ArtBox,
+         _ => throw new ArgumentOutOfRangeException(nameof(box))
+      };
+
+
+      /// <summary>
       /// Get or set the 'CropBox' entry
       /// </summary>
       public BoxStyle CropBox {
          get {
             // The CropBox getter returns null when the wrapped dictionary has no CropBox entry.
-            ObjectTree.TreeNode dict = boxes.GetNode(CacheKey.CropBox);
-            if (dict is not null) {
-               return BoxStyle.CreateFromPOS(dict);
-            }
-            return null;
+            return this[BoxKind.CropBox];
          }
          set {
-            // Assigning null passes null to SetChild for CropBox.
-            boxes.SetChild(CacheKey.CropBox, value?.GetDictionary());
+            this[BoxKind.CropBox] = value;
          }
       }
 
@@ -63,14 +105,10 @@
       public BoxStyle BleedBox {
          get {
             // Reads BleedBox from the boxes node; null when the entry is absent.
-            ObjectTree.TreeNode dict = boxes.GetNode(CacheKey.BleedBox);
-            if (dict is not null) {
-               return BoxStyle.CreateFromPOS(dict);
-            }
-            return null;
+            return this[BoxKind.BleedBox];
          }
          set {
-            boxes.SetChild(CacheKey.BleedBox, value?.GetDictionary());
+            this[BoxKind.BleedBox] = value;
          }
       }
 
@@ -81,14 +119,10 @@
       public BoxStyle TrimBox {
          get {
             // Reads TrimBox from the boxes node; null when the entry is absent.
-            ObjectTree.TreeNode dict = boxes.GetNode(CacheKey.TrimBox);
-            if (dict is not null) {
-               return BoxStyle.CreateFromPOS(dict);
-            }
-            return null;
+            return this[BoxKind.TrimBox];
          }
          set {
-            boxes.SetChild(CacheKey.TrimBox, value?.GetDictionary());
+            this[BoxKind.TrimBox] = value;
          }
       }
 
@@ -99,14 +133,10 @@
       public BoxStyle ArtBox {
          get {
             // Reads ArtBox from the boxes node; null when the entry is absent.
-            ObjectTree.TreeNode dict = boxes.GetNode(CacheKey.ArtBox);
-            if (dict is not null) {
-               return BoxStyle.CreateFromPOS(dict);
-            }
-            return null;
+            return this[BoxKind.ArtBox];
          }
          set {
-            boxes.SetChild(CacheKey.ArtBox, value?.GetDictionary());
+            this[BoxKind.ArtBox] = value;
          }
       }
 
